When a test run driven by these helpers gets stuck, the failure says almost nothing. A page that never opens, a fight that never begins or a battle that never ends fails as a bare true/false assertion, and a mistyped or vanished page part ends in a null reference. The stack traces of the errors the game logs are thrown away.

A stuck run should say what it was missing, which scene it was in, what it had done so far and which errors the game logged first, so that it can be diagnosed without a debugger. Runs that succeed must behave as they do now.

These helpers play the game on behalf of every test, so when something in the game breaks, the break nearly always surfaces here first, as a page that does not come or a button that is not there. What the helpers report at that moment is what the person reading the test output has to work with, and at present it is very little.

There are two kinds of poor failure. The waits are written as `Assert.True(EngineHost.RunUntil(...))` with no message, so a hangar that never opens, a fight that never reaches Level4 and a result page that never appears all read as an expected true that was false. The lookups are worse: `GameObject.Find(dialog).transform` and `page.Find(path).gameObject` dereference whatever comes back, so an absent dialog or a wrong path is a `NullReferenceException` that names neither.

The cause is often already known to the process. The handler on `Application.logMessageReceived` receives the condition, the stack trace and the type, but stores only the condition in `Errors`, and nothing in the waits reads that list. If the game throws while opening the hangar, `ToHangar` fails on its assertion before a test gets the chance to look at `Errors`.

I want one place that builds the failure and have every wait and lookup go through it. `Stuck` takes a sentence about what is missing and adds the current scene, the steps taken, the number of logged errors and the first three of them in full. It returns an `XunitException` instead of throwing it, so the call sites read `throw Stuck(...)` and the compiler knows that the path ends there.

The smaller alternative is to pass a message as the second argument of the existing `Assert.True` calls. That covers the waits but not the lookups, and the report would be composed on every successful wait as well, because arguments are evaluated whatever the outcome. Wrapping each lookup in `Assert.NotNull` has the opposite fault: it fails earlier, but still does not say which path was wanted.

`Errors` itself has to stay as it is. Tests assert that it is empty, and it is public, so others may compare its entries with message texts. I therefore keep the type, condition and trace in a second, private list, `faults`, filled by the same handler under the same condition. Only the first three go into the report, because a game that throws every frame would bury the useful first error under repeats; the total count still shows that it is happening.

The steps need a clear lifetime. `Start` makes a fresh folder and a fresh game, so it empties them. `Restart` runs on the same saved data, and what was clicked before it may well explain what is wrong after it, so there the steps carry on. Errors are different: both methods clear `Errors` today, and `faults` has to be cleared at the same moment or the report would blame the previous process. Since both run the same four calls in the same order, I put those into `Launch`, so the two lists cannot drift apart.

For pages I separate waiting from looking. `WaitFor` keeps the present limit of 300 and then returns the page, while `Page` looks once. `ToHangar` and `OverPage` run further frames after the wait and then look the page up again, and I keep that second lookup, because the object found before those frames is not necessarily the one that is there after them. With `Page` doing it, a page that opens and closes again within the 150 frames is reported as not open, where now it is a null reference.

For parts of a page, the full path alone is only half an answer. Take `Click(map, "MapRoot/Map/Buildings/n9")` on a map whose only building is `n1`. Today `page.Find` gives null and `.gameObject` throws with no mention of `n9`. With `Part`, assuming the map object is named `MapUIPage`, the failure begins "MapUIPage/MapRoot/Map/Buildings/n9 is missing: MapUIPage/MapRoot/Map/Buildings has n1." That tells a wrong position id apart from a map that was never built, in which case the walk stops at an earlier step and lists what is there, or says "nothing".

The successful case does not move. Where a test reads `Text(main, "Diamond")` and expects "70", `Part` makes the same `page.Find(path)` call, finds the object and returns at once, and `Widget` hands its `UILabel` on for `.text`. The walk along the path happens only after the full lookup has failed. `Widget` also covers a part that exists but carries no label or sprite, which otherwise would still be an anonymous null reference one call further along.

`Fight` deserves more than "not over". When its 9000 frames run out, the interesting question is whether the player died, never got an enemy in front of the nose, or shot without effect. So I count the frames in which the cannon is wanted and the taps on the missile, and at the end report those with the number of enemy planes left and whether the player's plane still exists. The counting changes neither the steering nor the presses: the cannon is still notified only when `ahead` differs from `firing`, and the missile still only on every tenth frame with a locked target.

The one difference a caller could notice is the exception type: a missing page or part now raises an xunit failure where it raised a `NullReferenceException`. A test that expects the null reference on purpose would break, though that is improbable for helpers like these. No public signature changes, and the new helpers stay private, since tests can reach them through `Click`, `Text`, `Sprite` and `Shown`.

`Click` records its step after the part is found and before the game is notified. That order matters both ways: a click that could not be made does not appear as done, and a click whose handler throws is the last step in the list. The page's name is also read before the notification, because a click may close and destroy the page it was made on.

If I pin this down with tests, the useful ones are a click on a path whose last step is absent, checking that the message holds the full path and the names of the siblings, and a check after `Restart` that errors logged before it are not in the report while the earlier clicks are. The limits of 300, 600 and 9000 stay as they stand, so no run gets more or less time than it has now.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Starts the game as the start command does, with its saved data in a fresh temporary folder,
-	/// and keeps the errors the game logs.
+	/// and keeps the errors the game logs. A run that cannot go on fails with a report of where it stands.
 	/// </summary>
 	public static class GameRun
 	{
@@ -20,11 +20,17 @@
 
 		public static readonly List<string> Errors = new List<string>();
 
+		// For the report of a run that gets stuck: the same errors with their type and stack trace, and what the run has done so far.
+		static readonly List<string> faults = new List<string>();
+		static readonly List<string> steps = new List<string>();
+
 		static GameRun()
 		{
 			Application.logMessageReceived += (condition, stackTrace, type) =>
 			{
-				if (type == LogType.Error || type == LogType.Exception) Errors.Add(condition);
+				if (type != LogType.Error && type != LogType.Exception) return;
+				Errors.Add(condition);
+				faults.Add((type + ": " + condition + "\n" + stackTrace).TrimEnd());
 			};
 		}
 
@@ -33,11 +39,20 @@
 			string dir = Path.Combine(Path.GetTempPath(), "aircombat-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+			steps.Clear();
+			Launch();
+			return dir;
+		}
+
+		// A new process of the game, on whatever data is saved.
+		static void Launch()
+		{
 			EngineHost.Reset();
 			NewProcess();
 			Errors.Clear();
+			faults.Clear();
+			steps.Add("start");
 			Host.Program.Start();
-			return dir;
 		}
 
 		// What a new process starts without: the game's singletons (each a static field of its own
@@ -83,9 +98,9 @@
 			File.WriteAllText(Path.Combine(dir, "GameServer.json"), "{\"players\":{\"" + Identifys.UserId
 				+ "\":{\"id\":10001,\"PlayerTag\":\"VVZBZUZQ\",\"Gold\":1800,\"Diamond\":20,\"OwnerPlanes\":[\"C01\"],\"Tutorial\":{\"ChangeName\":1,\"EnterBattlefield\":1}"
 				+ (record == null ? "" : "," + record) + "}}}");
-			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MainPage") != null, 300));
+			WaitFor("MainPage");
 			EngineHost.RunFrames(2);
-			return GameObject.Find("MainPage").transform;
+			return Page("MainPage");
 		}
 
 		// The player's record as the server keeps it.
@@ -98,12 +113,8 @@
 		// The game started again on the same saved data, up to the hangar.
 		public static Transform Restart()
 		{
-			EngineHost.Reset();
-			NewProcess();
-			Errors.Clear();
-			Host.Program.Start();
-			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MainPage") != null, 300));
-			return GameObject.Find("MainPage").transform;
+			Launch();
+			return WaitFor("MainPage");
 		}
 
 		// The start up to a fight the player starts from the hangar's map: its one building, a Defence of level 1, attacked; record as ToHangar's.
@@ -111,7 +122,7 @@
 		{
 			double now = (DateTime.UtcNow - TimeManager.UNIX_START).TotalSeconds;
 			Click(ToHangar("\"MapBuilding\":{\"refreshTime\":" + now + ",\"pos\":{\"n1\":{\"bt\":2,\"code\":\"1_1\"}}}" + (record == null ? "" : "," + record)), "GameMode");
-			Attack(GameObject.Find("MapUIPage").transform, "n1");
+			Attack(Page("MapUIPage"), "n1");
 		}
 
 		// The map building's fight, as its dialog's Attack starts it, up to the player's plane in Level4.
@@ -119,16 +130,17 @@
 		{
 			EngineHost.SetAcceleration(Held);
 			Click(map, "MapRoot/Map/Buildings/" + posId);
-			Click(GameObject.Find(dialog).transform, "Bg/Attack");
-			Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "Level4" && GameInfo.inst.Player != null, 600));
+			Click(Page(dialog), "Bg/Attack");
+			if (!EngineHost.RunUntil(() => EngineHost.CurrentScene == "Level4" && GameInfo.inst.Player != null, 600))
+				throw Stuck("The fight at " + posId + " has not begun: the player has no plane in Level4.");
 		}
 
 		// A fight's result page, once it has finished coming in.
 		public static Transform OverPage(string name)
 		{
-			Assert.True(EngineHost.RunUntil(() => GameObject.Find(name) != null, 300));
+			WaitFor(name);
 			EngineHost.RunFrames(150);
-			return GameObject.Find(name).transform;
+			return Page(name);
 		}
 
 		// The player's hands until the battle is over: the phone tilted toward the enemy plane nearest the nose (circling while there is
@@ -138,8 +150,10 @@
 
 		public static void Fight(Action meanwhile)
 		{
-			Transform hud = GameObject.Find("HUDPage").transform;
+			Transform hud = Page("HUDPage");
+			steps.Add("fight");
 			bool firing = false;
+			int cannonFrames = 0, missileTaps = 0;
 			for (int frame = 0; frame < 9000 && !BattleManager.IsGameOver; frame++)
 			{
 				EngineHost.RunFrames(1);
@@ -151,31 +165,92 @@
 				Vector3 to = enemy == null ? Vector3.right : plane.InverseTransformPoint(enemy.transform.position);
 				EngineHost.SetAcceleration(Held + new Vector3(Mathf.Clamp(to.normalized.x, -0.4f, 0.4f), Mathf.Clamp(-to.normalized.y, -0.4f, 0.4f), 0));
 				bool ahead = to.normalized.z > 0.97f && to.magnitude < 900;
-				if (ahead != firing) UICamera.Notify(hud.Find("Controls/Cannon").gameObject, "OnPress", firing = ahead);
-				if (frame % 10 == 0 && GameInfo.inst.Player.GetComponent<PlayerPlaneAction>().LockedTarget != null) UICamera.Notify(hud.Find("Controls/Missile").gameObject, "OnClick", null);
+				if (ahead) cannonFrames++;
+				if (ahead != firing) UICamera.Notify(Part(hud, "Controls/Cannon").gameObject, "OnPress", firing = ahead);
+				if (frame % 10 == 0 && GameInfo.inst.Player.GetComponent<PlayerPlaneAction>().LockedTarget != null)
+				{
+					UICamera.Notify(Part(hud, "Controls/Missile").gameObject, "OnClick", null);
+					missileTaps++;
+				}
 			}
-			Assert.True(BattleManager.IsGameOver);
+			if (BattleManager.IsGameOver) return;
+			int planes = GameInfo.inst.enemyUnitMangerList.Count(u => u != null && u.unitAction.unitType == UnitType.AIPlane);
+			throw Stuck("The battle is not over: the player's plane " + (GameInfo.inst.Player == null ? "is gone" : "still flies")
+				+ ", enemy planes left: " + planes + ", frames with the cannon held: " + cannonFrames + ", missile taps: " + missileTaps + ".");
 		}
 
 		public static string Text(Transform page, string path)
 		{
-			return page.Find(path).GetComponent<UILabel>().text;
+			return Widget<UILabel>(page, path).text;
 		}
 
 		public static string Sprite(Transform page, string path)
 		{
-			return page.Find(path).GetComponent<UISprite>().spriteName;
+			return Widget<UISprite>(page, path).spriteName;
 		}
 
 		public static bool Shown(Transform page, string path)
 		{
-			return page.Find(path).gameObject.activeSelf;
+			return Part(page, path).gameObject.activeSelf;
 		}
 
 		public static void Click(Transform page, string path)
 		{
-			UICamera.Notify(page.Find(path).gameObject, "OnClick", null);
+			GameObject part = Part(page, path).gameObject;
+			steps.Add("click " + page.name + "/" + path);
+			UICamera.Notify(part, "OnClick", null);
 			EngineHost.RunFrames(30);
+		}
+
+		// A page, once it has opened.
+		static Transform WaitFor(string name)
+		{
+			if (!EngineHost.RunUntil(() => GameObject.Find(name) != null, 300)) throw Stuck(name + " has not opened.");
+			steps.Add(name);
+			return Page(name);
+		}
+
+		// A page that is open now.
+		static Transform Page(string name)
+		{
+			GameObject page = GameObject.Find(name);
+			if (page == null) throw Stuck(name + " is not open.");
+			return page.transform;
+		}
+
+		// A part of a page. Where it is missing, the failure names how far along the path the page goes, and what is there instead.
+		static Transform Part(Transform page, string path)
+		{
+			Transform part = page.Find(path);
+			if (part != null) return part;
+			Transform last = page;
+			string reached = page.name;
+			foreach (string step in path.Split('/'))
+			{
+				Transform next = last.Find(step);
+				if (next == null) break;
+				last = next;
+				reached += "/" + step;
+			}
+			var children = new List<string>();
+			for (int i = 0; i < last.childCount; i++) children.Add(last.GetChild(i).name);
+			throw Stuck(page.name + "/" + path + " is missing: " + reached + " has " + (children.Count == 0 ? "nothing" : string.Join(", ", children)) + ".");
+		}
+
+		static T Widget<T>(Transform page, string path) where T : Component
+		{
+			T widget = Part(page, path).GetComponent<T>();
+			if (widget == null) throw Stuck(page.name + "/" + path + " has no " + typeof(T).Name + ".");
+			return widget;
+		}
+
+		// The failure of a run that cannot go on: what is missing, the scene, the steps so far and the first errors the game
+		// logged (the later ones mostly follow from them).
+		static Xunit.Sdk.XunitException Stuck(string what)
+		{
+			string report = what + "\nScene: " + EngineHost.CurrentScene + "\nSteps: " + string.Join(", ", steps) + "\nErrors: " + faults.Count;
+			foreach (string fault in faults.Take(3)) report += "\n" + fault;
+			return new Xunit.Sdk.XunitException(report);
 		}
 	}
 }
